Resource deals hand over the full promised amount even when the exporter no longer produces it. A civilization whose mines are blockaded or lost goes negative, while its partners keep receiving units, and module discounts, that nobody makes.

Deals should deliver only what the exporter currently produces, never its imports, serving partners with the lowest civilization ID first. Import, export and net figures should show real deliveries, so the net count never goes negative. The amount offered for new deals must stay as it is. Callers should also be able to ask for promised amounts, deliveries per partner, shortfalls in both directions, the partners affected, and how much blockades are to blame.

The net holding of a resource is raw production plus imports minus exports. Production is live: a blockaded colony or development contributes nothing, and a lost one is no longer counted. Imports and exports are not live at all. Both sum the amount field of every active TradeableResourceExchange, one filtered by toID and the other by fromID, and neither looks at whether the sender has anything to send.

So the two sides of a deal drift apart as soon as production drops. Say a civilization promises 2 units to a partner and its only source is blockaded. Under the present lines its raw production is 0, its exports are still 2 and its count is -2. The partner's imports are still 2, so it holds 2 units that nobody makes, and GetTradeableResourceCostModifier, whose condition rests on a positive net count, still grants the module discount.

What I want is a delivered amount that is the smaller of what is promised and what the exporter can supply. The question is what counts as supply. GetAvailableTradeableResourceForTrading already answers it: imports are left out, and only own production can be offered in a deal. I keep to that rule. It also means that working out one civilization's supply never needs another's imports, so two civilizations trading the same resource with each other cannot send the calculation round in a circle.

With several partners a shortage has to be shared out. A proportional split gives fractions of whole units and needs a rounding rule on top. Serving deals in the order they were signed would be nicer for players, but the exchange fields used here are only sender, receiver, resource and amount, with no signing date. I serve partners by ascending civilization ID: it is arbitrary, but it is stable and does not depend on the order in which the relationships collection happens to be walked. That matters because simulation results most likely have to agree between server and clients.

GetTradeableResourceSupplyFor implements this from the exporter's side. It starts from raw production, subtracts what is promised to every partner with a lower ID than the one asking, and stops at zero. The importer takes the smaller of its own promised amount and that supply. When production covers everything, the supply left for a partner is at least its promise, so the importer gets the full sum it gets today.

The exporter's total needs no walk over the queue. Handing out units in order until they run out always gives away the smaller of production and total promises, so GetTradeableResourceExports is a single Math.Min. The sum of the per-partner deliveries equals it as long as both parties hold the same deal items in their relationships, which the present code probably already relies on, since each side reads its own.

Take an exporter producing 2, with 2 promised to the partner with ID 4 and 1 promised to the partner with ID 7. Today exports are 3, the net count is -1, and the partners import 2 and 1. Under the new lines exports are 2 and the net count is 0. Partner 4 sees a supply of 2 and receives 2. Partner 7 sees 2 - 2 = 0 and receives nothing. The export shortfall is 1.

A second case changes in the other direction. A civilization producing 0, importing 2 from a healthy supplier and promising 2 to someone else nets 0 today, as though it passed the imported units on. Under the new lines it sends 0 and keeps the 2 it receives. That follows from the rule that imports are never re-exported, and it is why the net count cannot go negative any more: exports are capped by production, and imports are never below zero.

GetAvailableTradeableResourceForTrading must not follow the exports figure to its new meaning. In the first example it gives 2 - 3 = -1 today; with delivered exports it would give 0 and hide that the civilization is overcommitted. It therefore subtracts the promised total, and its result stays the same for every input. That is the reason GetPromisedTradeableResourceExports exists as a method of its own and is public.

I know that the tooltip code reads the net count, raw production, imports and exports side by side. Because all of them move to delivered amounts together, the numbers it shows still add up. What it cannot show is why an import is smaller than agreed, so I add the promised totals, deliveries to and from one partner, the shortfalls, and the lists of partners on either end of a short deal. Any other reader of the exports or imports figure that really means the agreed amount should use the promised one, and that still has to be checked.

A shortage caused by a blockade is temporary, while one caused by a lost planet is not, and a player or AI would treat them differently. The production loops already know the difference, since they skip blockaded sites. I turn them into CountTradeableResourceProduction with a flag that selects open or blockaded sites. GetRawTradeableResourceProduction passes false, which reproduces the present conditions exactly, and the blockaded total passes true. The part of a shortfall owed to blockades is then the smaller of the shortfall and the blockaded production.

An alternative is to cancel or shrink a deal when its exporter falls short. I decide against that: it changes stored diplomatic state, and a blockade lasting one turn would end an agreement for good. Computing deliveries on demand leaves the exchange items alone, and the full amount flows again as soon as production returns.

The cost is some extra work per query. Each import from a supplier now makes that supplier count its colonies and developments and look through its relationships. I skip this when the supplier promises nothing, so to work out its imports a civilization without resource deals only scans its own deal items as before. If ship design turns out to ask too often, the place to improve is the caller, because a stored figure would go stale whenever a blockade starts or ends.

Tests should pin down a fully supplied deal giving the same import, export and net figures as today; a blockaded exporter delivering 0 with a net count of 0 and no discount for the importer; the two-partner case above, also with the relationships inserted in the opposite order; and an importer that has promised onward what it does not produce. They should also check that the offerable amount still goes to -1 when overcommitted, that a partner without a relationship gives 0, and that the blockade share never exceeds the shortfall.

@@ -1,6 +1,8 @@
 /*
  * Answers a civilization's questions about its colonies, its science-victory buildings, its
  * tradeable resources and what it has explored, and raises the matching news and notifications.
+ * Resource deals deliver only what the exporter itself produces; when that is too little, partners
+ * are served in ascending order of civilization ID and the rest is reported as a shortfall.
  * Jump-node methods keep a fully connected set of this civilization's gates, add or remove them in
  * the galaxy map's navigation nodes and reroute fleets whose paths crossed a removed node.
  * Checksum support builds one descriptor shared by all civilizations, naming a field and the CS_
@@ -211,24 +213,45 @@
 
 		public int GetTradeableResourceCount(Galaxy.PlanetaryResourceType resource)
 		{
-			// Net holding: producing 3, importing 1 and exporting 2 gives 2.
+			// Net holding: producing 3, importing 1 and exporting 2 gives 2. Imports and exports
+			// are the units really delivered, and exports never exceed production, so the result
+			// does not drop below zero.
 			return GetRawTradeableResourceProduction(resource) + GetTradeableResourceImports(resource) - GetTradeableResourceExports(resource);
 		}
 
 		public int GetAvailableTradeableResourceForTrading(Galaxy.PlanetaryResourceType resource)
 		{
-			// Imports are left out, so only this civilization's own production, less what it
-			// already exports, can be offered in a deal.
-			return GetRawTradeableResourceProduction(resource) - GetTradeableResourceExports(resource);
+			// Imports are left out, so only this civilization's own production, less what it has
+			// already promised, can be offered in a deal. Promises count in full even when they
+			// cannot be met, so an overcommitted civilization gets a negative number here.
+			return GetRawTradeableResourceProduction(resource) - GetPromisedTradeableResourceExports(resource);
 		}
 		
 		public int GetRawTradeableResourceProduction(Galaxy.PlanetaryResourceType resource)
 		{
+			return CountTradeableResourceProduction(resource, false);
+		}
+
+		/// <summary>
+		/// Production that is cut off at the moment and would come back if every blockade on this
+		/// civilization's colonies and developments were lifted.
+		/// </summary>
+		public int GetBlockadedTradeableResourceProduction(Galaxy.PlanetaryResourceType resource)
+		{
+			return CountTradeableResourceProduction(resource, true);
+		}
+
+		/// <summary>
+		/// Adds up the resource over either the open sites or the blockaded ones, never both.
+		/// </summary>
+		private int CountTradeableResourceProduction(Galaxy.PlanetaryResourceType resource, bool blockaded)
+		{
 			int count = 0;
 			foreach (var colony in Colonies)
 			{
-				// A blockaded colony contributes none of its planet's resources.
-				if (colony.ColonizedPlanet.TradeableResources.ContainsKey(resource) && !colony.IsBlockaded)
+				// A colony contributes all of its planet's resources to one of the two totals,
+				// depending on whether it is blockaded.
+				if (colony.ColonizedPlanet.TradeableResources.ContainsKey(resource) && colony.IsBlockaded == blockaded)
 				{
 					count += colony.ColonizedPlanet.TradeableResources[resource];
 				}
@@ -236,10 +259,11 @@
 
 			foreach (var development in this.developments)
 			{
-				// A development counts only if it sits on a planet that has the resource, is not
-				// blockaded, and has at least one structure able to extract resources.
+				// A development counts only if it sits on a planet that has the resource, matches
+				// the requested blockade state, and has at least one structure able to extract
+				// resources.
 				if (development.Placement is Galaxy.Planet && ((Galaxy.Planet)development.Placement).TradeableResources.ContainsKey(resource)
-				    && !development.IsBlockaded)
+				    && development.IsBlockaded == blockaded)
 				{
 					if (development.structures.Where(t => t.canExtractResources).Count() > 0)
 					{
@@ -251,25 +275,47 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Units that really leave this civilization through active deals. This is less than the
+		/// promised amount when production cannot cover it.
+		/// </summary>
 		public int GetTradeableResourceExports(Galaxy.PlanetaryResourceType resource)
 		{
-			// Sums the amounts of every active resource-exchange deal item, across all
-			// relationships, that this civilization sends.
-			return diplomacy.relationships.Values.SelectMany(m => m.GetActiveDealItems())
-				.Where(m => m is Diplomacy.TradeableResourceExchange && m.fromID == ID && (m as Diplomacy.TradeableResourceExchange).resource == resource).Sum(m => (m as Diplomacy.TradeableResourceExchange).amount);
-		}
-
+			// Only own production can be sent, never imports: producing 1 with 3 promised sends 1.
+			// How that is shared out between partners does not change the total.
+			return Math.Min(GetRawTradeableResourceProduction(resource), GetPromisedTradeableResourceExports(resource));
+		}
+
+		/// <summary>
+		/// Units that really arrive through active deals. This is less than the promised amount
+		/// when a supplier cannot cover its deals.
+		/// </summary>
 		public int GetTradeableResourceImports(Galaxy.PlanetaryResourceType resource)
 		{
-			// Same sum as for exports, but for items this civilization receives.
-			return diplomacy.relationships.Values.SelectMany(m => m.GetActiveDealItems())
-				.Where(m => m is Diplomacy.TradeableResourceExchange && m.toID == ID && (m as Diplomacy.TradeableResourceExchange).resource == resource).Sum(m => (m as Diplomacy.TradeableResourceExchange).amount);
+			return diplomacy.relationships.Values.Sum(r => GetDeliveredImports(r, resource));
+		}
+
+		/// <summary>
+		/// Units this civilization has agreed to send, whether or not it can.
+		/// </summary>
+		public int GetPromisedTradeableResourceExports(Galaxy.PlanetaryResourceType resource)
+		{
+			return diplomacy.relationships.Values.Sum(r => GetPromisedExports(r, resource));
+		}
+
+		/// <summary>
+		/// Units other civilizations have agreed to send here, whether or not they can.
+		/// </summary>
+		public int GetPromisedTradeableResourceImports(Galaxy.PlanetaryResourceType resource)
+		{
+			return diplomacy.relationships.Values.Sum(r => GetPromisedImports(r, resource));
 		}
 
 		public float GetTradeableResourceCostModifier(Fleets.ShipModule shipModule)
 		{
 			// The discount needs both a required resource on the module and a positive net count
-			// of it held by this civilization.
+			// of it held by this civilization. A deal whose supplier cannot deliver adds nothing
+			// to that count, so it gives no discount either.
 			if (shipModule.requiredResource != null && this.HasTradeableResource(shipModule.requiredResource))
 			{
 				return Fleets.ShipModule.TRADEABLE_RESOURCE_COST_MODIFIER;
@@ -288,6 +334,144 @@
 			}
 
 			return 1.0f;
+		}
+
+		/// <summary>
+		/// Units really sent to one partner; 0 when there is no relationship with it.
+		/// </summary>
+		public int GetTradeableResourceExportsTo(Civilization partner, Galaxy.PlanetaryResourceType resource)
+		{
+			Diplomacy.Relationship relation = GetRelationshipWith(partner);
+			if (relation == null)
+			{
+				return 0;
+			}
+
+			return GetDeliveredExports(relation, resource);
+		}
+
+		/// <summary>
+		/// Units really received from one partner; 0 when there is no relationship with it.
+		/// </summary>
+		public int GetTradeableResourceImportsFrom(Civilization partner, Galaxy.PlanetaryResourceType resource)
+		{
+			Diplomacy.Relationship relation = GetRelationshipWith(partner);
+			if (relation == null)
+			{
+				return 0;
+			}
+
+			return GetDeliveredImports(relation, resource);
+		}
+
+		/// <summary>
+		/// Promised units this civilization fails to send; 0 when every deal is covered.
+		/// </summary>
+		public int GetTradeableResourceExportShortfall(Galaxy.PlanetaryResourceType resource)
+		{
+			return GetPromisedTradeableResourceExports(resource) - GetTradeableResourceExports(resource);
+		}
+
+		/// <summary>
+		/// Promised units that suppliers fail to send here; 0 when every deal is covered.
+		/// </summary>
+		public int GetTradeableResourceImportShortfall(Galaxy.PlanetaryResourceType resource)
+		{
+			return GetPromisedTradeableResourceImports(resource) - GetTradeableResourceImports(resource);
+		}
+
+		/// <summary>
+		/// The part of the export shortfall that would clear if this civilization's blockades were
+		/// lifted. What is left of the shortfall comes from lost production.
+		/// </summary>
+		public int GetBlockadedTradeableResourceExportShortfall(Galaxy.PlanetaryResourceType resource)
+		{
+			// With 3 units missing and 2 of them stuck behind blockades the result is 2; with 1
+			// missing and 2 stuck it is 1.
+			return Math.Min(GetTradeableResourceExportShortfall(resource), GetBlockadedTradeableResourceProduction(resource));
+		}
+
+		/// <summary>
+		/// Partners that receive less of the resource than this civilization promised them, in
+		/// relationship order.
+		/// </summary>
+		public List<MajorCivilization> GetUndersuppliedTradePartners(Galaxy.PlanetaryResourceType resource)
+		{
+			return diplomacy.relationships.Values
+				.Where(r => GetDeliveredExports(r, resource) < GetPromisedExports(r, resource))
+				.Select(r => r.target).ToList();
+		}
+
+		/// <summary>
+		/// Partners that send less of the resource than they promised this civilization, in
+		/// relationship order.
+		/// </summary>
+		public List<MajorCivilization> GetUnderdeliveringTradePartners(Galaxy.PlanetaryResourceType resource)
+		{
+			return diplomacy.relationships.Values
+				.Where(r => GetDeliveredImports(r, resource) < GetPromisedImports(r, resource))
+				.Select(r => r.target).ToList();
+		}
+
+		private int GetPromisedExports(Diplomacy.Relationship relation, Galaxy.PlanetaryResourceType resource)
+		{
+			// Sums the active resource-exchange items of one relationship that this civilization
+			// sends.
+			return relation.GetActiveDealItems().OfType<Diplomacy.TradeableResourceExchange>()
+				.Where(m => m.fromID == ID && m.resource == resource).Sum(m => m.amount);
+		}
+
+		private int GetPromisedImports(Diplomacy.Relationship relation, Galaxy.PlanetaryResourceType resource)
+		{
+			// Same sum as for exports, but for items this civilization receives.
+			return relation.GetActiveDealItems().OfType<Diplomacy.TradeableResourceExchange>()
+				.Where(m => m.toID == ID && m.resource == resource).Sum(m => m.amount);
+		}
+
+		private int GetDeliveredExports(Diplomacy.Relationship relation, Galaxy.PlanetaryResourceType resource)
+		{
+			int promised = GetPromisedExports(relation, resource);
+			// Without a promise there is no need to count production.
+			if (promised == 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(promised, GetTradeableResourceSupplyFor(relation.target, resource));
+		}
+
+		private int GetDeliveredImports(Diplomacy.Relationship relation, Galaxy.PlanetaryResourceType resource)
+		{
+			int promised = GetPromisedImports(relation, resource);
+			// Most partners send nothing, and they are not asked to count their production.
+			if (promised == 0)
+			{
+				return 0;
+			}
+
+			// The supplier decides what is left for this civilization, so both sides of a deal
+			// arrive at the same amount.
+			return Math.Min(promised, relation.target.GetTradeableResourceSupplyFor(this, resource));
+		}
+
+		/// <summary>
+		/// Own production still left for the partner once everyone served before it has been given
+		/// the full promised amount; never negative.
+		/// </summary>
+		private int GetTradeableResourceSupplyFor(Civilization partner, Galaxy.PlanetaryResourceType resource)
+		{
+			int supply = GetRawTradeableResourceProduction(resource);
+			foreach (Diplomacy.Relationship relation in diplomacy.relationships.Values)
+			{
+				// Partners are served by ascending ID, which does not depend on the order of the
+				// relationships. Producing 2 with 2 promised to ID 4 leaves 0 for ID 7.
+				if (relation.target.ID < partner.ID)
+				{
+					supply -= GetPromisedExports(relation, resource);
+				}
+			}
+
+			return Math.Max(supply, 0);
 		}
 
 		public void AddJumpNode(Galaxy.NavigationNode node)
